The types that hold clustering data state their starting values in more than one place. `DirDataPoint` declares bare fields and then sets every default inside a constructor, and its only doc comment sits on `Angle` even though it describes `prLength`. `DataPoint` creates its `Lines` set twice. `LineSegment` gives its coefficients a placeholder value that is always overwritten, and declares its frame fields after the code that uses them. `ClusterCentre`'s copy constructor repeats the other constructor's work. Each member's initial value should be written once, next to its declaration, with no change in behaviour.

Today each of these small data classes sets up its initial state in its own way, and several of them do it twice. `DirClusterCentre`, `ClusterCentre` and most of `DataPoint` already use initializers on their declarations. `DirDataPoint` does not. It declares `Angle`, `prLength`, `Weight` and `NearestClusterIndex` with no value and then assigns 0, a (0, 0) tuple, 1 and `int.MaxValue` in an explicit parameterless constructor. A reader has to jump from each declaration to the constructor to learn its default. Worse, the summary comment that explains Item1 and Item2 of `prLength` is attached to `Angle`, because `Angle` is the first declaration after it. Tooling therefore shows that explanation on the wrong member.

`DataPoint` shows the duplication more plainly. `Lines` has a property initializer that creates an empty `HashSet`, and the parameterless constructor then creates a second empty set and assigns it over the first. The copy constructor depends on the initializer alone: it never assigns `Lines` and simply adds the source's tuples to whatever set the initializer produced. So the initializer is already the real source of the empty set, and the line in the parameterless constructor is dead weight that suggests otherwise.

`LineSegment` has the same pattern in a private form. `Coefficients` starts as a (0, 0, 0) tuple, but the only constructor replaces it with `l` right away, so the placeholder is never observed. The public `LineCoefficients` is an expression-bodied wrapper around that field. `m_transformU` and `m_transformV` are declared below the constructor and the property, separated from the code that assigns them, and nothing marks them as fixed after construction. The `ClusterCentre` copy constructor, however, carries a comment saying the shared `LineSegment` is not changed after construction. Marking the frame fields `readonly` and making the coefficients a get-only auto-property turns that comment into something the compiler enforces.

`ClusterCentre` has two constructors. One takes a `LineSegment` and assigns it to `ClusterLocation`. The copy constructor assigns `cc.ClusterLocation` itself, repeating that work instead of chaining to the first.

I want one consistent rule: a member's default is written where the member is declared, and a constructor only does what differs from those defaults. For `DirDataPoint` I move each value onto its field and drop the explicit constructor. Since that class has no other constructor, the compiler still supplies a public parameterless one, so `new DirDataPoint()` keeps compiling and yields the same values. The doc comment moves onto `prLength` where it belongs. The `int.MaxValue` comment moves with `NearestClusterIndex`.

For `DataPoint` I cannot drop the parameterless constructor, because the copy constructor exists and would suppress the implicit one, and callers create data points and then set `Id` on them. I keep it with an empty body. I also reword the copy constructor's comment so it says the empty set comes from the initializer and is then refilled. The loop itself stays. Replacing it with the `HashSet` copy constructor would allocate a second set and throw away the initializer's, which is exactly the kind of duplication I am removing. It would also bring up questions about enumeration order, and `OptimiseClusters` reads only the first line in that order.

For `LineSegment` I drop the private `Coefficients` field and make `LineCoefficients` a get-only auto-property assigned once in the constructor. The frame fields move to the top of the class and become `readonly`. The deconstruction now discards the third coefficient because nothing reads it. The explanatory comment still holds, since it speaks of c in the line equation. I deliberately leave the `Math.Atan2`, cos and sin computation alone. I could compute the unit vectors directly by dividing (b, -a) by its length, but that can differ in the last bits and needs its own handling when a and b are both zero. That would be a behaviour change, not a tidy-up.

For `ClusterCentre` the copy constructor chains to `this(cc.ClusterLocation)` and then copies the remaining three properties. The order of effects is the same as before: the `ClusterId` and `IsHighPriorityCluster` initializers run, `ClusterLocation` is set, and the copied values overwrite the defaults.

Two examples. Under the present lines, `new DirDataPoint()` gives Angle 0, prLength (0, 0), Weight 1 and NearestClusterIndex `int.MaxValue`. With field initializers it gives exactly the same four values, and callers that later assign `prLength = new(pt.prLength.Item1 + a, b + 1)` are unaffected because the field is still public and writable. For `new LineSegment(Tuple.Create(1.0, 0.0, 5.0))`, the angle is `Atan2(-1, 0)`, so U is about (0, -1) and V is (1, 0). `UVTransform` of (3, 5) gives U about -5 and V 3, and `LineCoefficients` returns the very tuple passed in. All of that holds before and after, because the constructor computes the frame the same way and stores the same reference.

There are a few edge cases. A null tuple passed to `LineSegment` still throws on the deconstruction, as it does now, because the property assignment happens just before it, in the same order as the old field assignment. `LineCoefficients` had no setter before and has none now, so the call site that deconstructs `ClusterLocation.LineCoefficients` compiles and reads the same values. Removing the `DirDataPoint` constructor changes no accessibility, because the implicit one is public on a public class. Fields with `readonly` only stop reassignment from outside the constructor, and nothing in the class reassigns them.

A test should pin down the defaults of a freshly constructed `DirDataPoint` and `DataPoint`. That means the four values above, plus an empty, non-null `Lines`, `Id` of -1 and `Weight` 1 for `DataPoint`. It should check that a copied `DataPoint` has its own `Lines` set with the same tuples in the same enumeration order. It should check that a copied `ClusterCentre` shares the same `LineSegment` instance and carries over `ClusterId`, `Variance` and `IsHighPriorityCluster`. Finally, it should check that `UVTransform` on the vertical line above still maps (3, 5) to a V of 3.

@@ -9,23 +9,15 @@
     /// </summary>
     public class DirDataPoint
     {
+        public double Angle = 0;
         /// <summary>
         /// Item1 of prLength sums the lengths of lines merged into this direction and Item2 counts
         /// them. RunGridLineDirClustering keeps only counts above 1.
         /// </summary>
-        public double Angle;
-        public Tuple<double, int> prLength;
-        public double Weight;
-        public int NearestClusterIndex;
-
-        public DirDataPoint()
-        {
-            Angle = 0;
-            prLength = new Tuple<double, int>(0, 0);
-            Weight = 1;
-            // int.MaxValue marks a point not yet assigned to a cluster.
-            NearestClusterIndex = int.MaxValue;
-        }
+        public Tuple<double, int> prLength = new Tuple<double, int>(0, 0);
+        public double Weight = 1;
+        // int.MaxValue marks a point not yet assigned to a cluster.
+        public int NearestClusterIndex = int.MaxValue;
     }
 
     public class DirClusterCentre
@@ -60,10 +52,9 @@
             ClusterLocation = ls;
         }
 
-        public ClusterCentre(ClusterCentre cc)
+        public ClusterCentre(ClusterCentre cc) : this(cc.ClusterLocation)
         {
             // The LineSegment is shared, not copied. It is not changed after construction.
-            ClusterLocation = cc.ClusterLocation;
             ClusterId = cc.ClusterId;
             IsHighPriorityCluster = cc.IsHighPriorityCluster;
             Variance = cc.Variance;
@@ -101,7 +92,6 @@
 
         public DataPoint()
         {
-            Lines = new HashSet<Tuple<double, double, double>>();
         }
 
         public DataPoint(DataPoint other)
@@ -109,8 +99,9 @@
             Id = other.Id;
             Objective = other.Objective;
             StartPoint = other.StartPoint;
-            // Lines is refilled element by element, so the copy's set can change without touching
-            // the source. StartPoint is shared.
+            // Lines already holds the empty set from its initializer and is refilled element by
+            // element, so the copy's set can change without touching the source. StartPoint is
+            // shared.
             foreach (var l in other.Lines)
             {
                 Lines.Add(l);
@@ -127,12 +118,13 @@
     // ax + by + c = 0
     internal class LineSegment
     {
-        Tuple<double, double, double> Coefficients = new Tuple<double, double, double>(0, 0, 0);
+        readonly UV m_transformU;
+        readonly UV m_transformV;
 
         public LineSegment(Tuple<double, double, double> l)
         {
-            Coefficients = l;
-            var (a, b, c) = l;
+            LineCoefficients = l;
+            var (a, b, _) = l;
 
             // A line ax + by + c = 0 runs along (b, -a). U follows that direction and V is
             // perpendicular to it. V ignores c, so it is a coordinate across all lines of this
@@ -143,9 +135,7 @@
             m_transformV = UV.ByCoordinates(-Math.Sin(angle), Math.Cos(angle));
         }
 
-        public Tuple<double, double, double> LineCoefficients => Coefficients;
-        UV m_transformU;
-        UV m_transformV;
+        public Tuple<double, double, double> LineCoefficients { get; }
 
         public UV UVTransform(UV xy)
         {
